The coin balance that views display stays at 0 after the player's first balance arrives, until some view asks for a resync. Any animation that moves it before then counts from 0, so a spend can show a negative amount. The first balance after the wallet starts, or starts again, should reach the displayed value by itself. Movements requested before that balance should not be shown early, but should count once it arrives, unless a resync cancels them. Later player messages must still leave the displayed value alone until a view resyncs.

The wallet keeps two balances. The server balance is set from each player message in OnPlayer, and the display balance is the one views push up and down while coins fly. Keeping them apart is sound, because a view has to be able to show an old amount while the server already knows the new one. The trouble is only in how the display balance gets its first real value.

At present it gets none. Both properties are created without a starting value, so both presumably read 0. OnPlayer sets the server balance and stops there, and its own comment says that the display value waits for SynchronizeDisplayBalance. Until a view makes that call, the displayed amount is a default that no server ever sent, yet nothing marks it as such.

DecrementDisplayBalance and IncrementDisplayBalance build on that default. Each reads the current display value, applies the amount and sets the result. Say the first player message carries 500 and a view then spends 150 without a resync in between. The server balance is 500, but the display goes from 0 to -150. With the new behaviour the message brings the display to 500, and the same spend leaves 350.

The opposite order matters as well. If the spend of 150 starts before the first message, the display reads -150 today, and the message carrying 500 does not correct it. What I want is that the order makes no difference: the display should reach 350 either way. So a movement that comes too early is held back, the display stays at 0, and when 500 arrives the held -150 is applied to it.

The obvious shortcut is to call SynchronizeDisplayBalance from OnPlayer every time. I reject it because it defeats the reason for having two values. If a win takes the server from 500 to 600 and the message arrives before the coins land, the display would jump to 600 at once, and a following increment of 100 would take it to 700. Only the first balance is safe to pass on, since before it there is no real displayed amount to protect.

Making that depend on BalanceIsAnimating is no better. The message can arrive shortly before the view raises that flag, and the win would then be given away in the same manner. Whether a balance has been received yet is a simpler question, and OnPlayer can answer it without knowing anything about the habits of views. SetBalanceAnimating therefore needs no part in this.

Another option is to let early movements go through and simply overwrite the display when the first balance comes. That cures the lasting error but still shows a negative amount for a while, and it loses the part of an animation that ran before the message. An increment of 100 played as ten steps of 10, with four steps before a balance of 500 and six after, would end at 560. Holding the four steps back gives 540 on arrival and 600 at the end, the same as if the balance had come first.

A resync has to cancel whatever is held. Its meaning is that the display equals the server balance, so a spend from before the resync must not reappear later. I clear the held amount there and still set the display from the server value, exactly as now. Take a decrement of 150, then a resync, then a first balance of 500: the display ends at 500. Under the present code it goes to -150, then to 0, and stays at 0 when the message arrives.

The order of steps within the first message deserves care, because setting a property probably notifies its listeners on the spot. I set the server balance while the wallet still counts as waiting. If a listener resyncs in response, the held amount is cleared and the display then starts at 500. If it spends 150 instead, that is held and included, giving 350. The received flag is raised and the held amount emptied before the display is set, so a listener on the display that moves it works directly on the new value.

Starting the wallet again needs the same treatment. Init is where the subscriptions are made, and a second run would probably happen after a teardown during which player messages were missed. The balance from before is then out of date, so Init returns the wallet to waiting and forgets held movements. That has to come before the subscriptions, since I cannot rule out that the router hands over its latest message while subscribing. I reset in Init and not at teardown, so that an animation running late after teardown still moves the display as it does now.

Both movement methods come to need the same decision, so it belongs in one private helper that takes a signed change. Decrementing passes the negated amount, which yields the same sum as the subtraction does today. There is still no clamping: once a balance has been received, a display of 100 minus 150 gives -50, and the remark that says so remains correct. Clamping would hide wrong amounts, and it is a separate decision anyway.

Callers will notice two things. The display changes by itself on the first balance after a start, and movements requested before that are invisible until then. A view that resyncs on its first balance ends at the same number as before. The case I would check is a view that rolls the display up from 0 to the full balance at login by incrementing, because it would now start from the full amount. Such a view probably finishes with a resync, which brings it back to the right value, but the roll-up itself would look wrong.

Tests should pin down both orders of one spend and one first balance, each with 500 and 150 and an expected display of 350. They should also check that the display remains 0 while the spend is held, and that a resync in between leaves 500 after the message. A second message with 600 should move the server balance while the display stays at 350, and a resync should then bring it to 600. That last pair guards the separation that the shortcut would break.

Two further cases are worth having. One runs Init a second time and sends a new first balance, expecting the display to take it without a resync. The other attaches a listener to the server balance that resyncs as soon as it is called, with a movement already held, and expects the display to equal the server balance afterwards. The existing remark in OnPlayer and the summary of DisplayBalance also have to be restated, since both describe a value that only views ever move.

@@ -1,7 +1,9 @@
 /*
  * Gives views the player's coin balance and the shop. ServerBalance follows player messages.
- * DisplayBalance is a separate value that views move up and down during animations and then resync
- * from the server value. Catalog data reaches the local StoreManager both through router messages
+ * DisplayBalance is a separate value that starts from the first balance received after Init. From
+ * then on views move it up and down during animations and then resync it from the server value.
+ * Movements requested before that first balance are held back and applied on top of it.
+ * Catalog data reaches the local StoreManager both through router messages
  * and through LoadCatalog. GetCatalog prices that catalog from the payments store's localized
  * products before returning it. Purchases, initialization, resume and catalog reload pass to the
  * payments component, fetched from the locator on first use. In the editor, shop updates from the
@@ -31,6 +33,12 @@
         private readonly MutableBindableProperty<long> _serverBalance = new MutableBindableProperty<long>();
         private readonly MutableBindableProperty<long> _displayBalance = new MutableBindableProperty<long>();
         private readonly MutableBindableProperty<bool> _balanceIsAnimating = new MutableBindableProperty<bool>();
+        // False from Init until the first player message. While it is false the display balance has
+        // no real amount to start from, so views cannot move it yet.
+        private bool _hasReceivedBalance;
+        // Sum of the display movements requested while _hasReceivedBalance is false, e.g. -150 after
+        // a spend of 150. It is applied once, together with the first balance.
+        private long _heldDisplayChange;
         private IEnvironmentFlags _flags;
         private PaymentsComponent _paymentsComponent;
         private IEnumerable<IUpsaleWheelMultiplier> _upsaleWheelMultipliers;
@@ -46,6 +54,12 @@
 
         protected override void Init()
         {
+            // No player messages were followed before this point, so the next one counts as the
+            // first balance. This is reset ahead of the subscriptions in case the router delivers
+            // a message while subscribing.
+            _hasReceivedBalance = false;
+            _heldDisplayChange = 0;
+
             // The handler is attached only when the editor flag is set, but Destroy detaches it
             // unconditionally; removing a handler that was never added does nothing for a C#
             // event.
@@ -98,19 +112,21 @@
         public void SynchronizeDisplayBalance()
         {
             // Resets the animated value to the last server balance, e.g. server 500 and display
-            // 320 after a spend animation gives display 500.
+            // 320 after a spend animation gives display 500. Movements still held back for the
+            // first balance are dropped, so that they do not reappear after the reset.
+            _heldDisplayChange = 0;
             _displayBalance.Set(_serverBalance.Value);
         }
 
         public void DecrementDisplayBalance(long amount)
         {
             // There is no clamping: display 100 minus 150 gives -50.
-            _displayBalance.Set(_displayBalance.Value - amount);
+            MoveDisplayBalance(-amount);
         }
 
         public void IncrementDisplayBalance(long amount)
         {
-            _displayBalance.Set(_displayBalance.Value + amount);
+            MoveDisplayBalance(amount);
         }
 
         public void SetBalanceAnimating(bool state)
@@ -120,6 +136,32 @@
         #endregion
         #region Private Methods
 
+        private void MoveDisplayBalance(long change)
+        {
+            // Without a balance the movement would count from 0 and show an amount the player
+            // never had, so it waits for StartDisplayBalance.
+            if (!_hasReceivedBalance)
+            {
+                _heldDisplayChange += change;
+                return;
+            }
+
+            _displayBalance.Set(_displayBalance.Value + change);
+        }
+
+        private void StartDisplayBalance()
+        {
+            // E.g. a first balance of 500 with a held spend of 150 starts the display at 350, the
+            // same as if the balance had arrived before the spend.
+            var startBalance = _serverBalance.Value + _heldDisplayChange;
+
+            // The state is settled before the display value is set, so a listener that moves the
+            // display in response works on the new value directly.
+            _heldDisplayChange = 0;
+            _hasReceivedBalance = true;
+            _displayBalance.Set(startBalance);
+        }
+
         protected virtual void OnInitData(IInitData initData)
         {
             // Stays null until the first init message; GetUpsaleWheelMultiplierById iterates it.
@@ -128,9 +170,18 @@
 
         private void OnPlayer(IPlayer playerInfo)
         {
-            // Only the server value moves here; the display value catches up when
-            // SynchronizeDisplayBalance is called.
+            // The server value is set while the first balance still counts as outstanding. A
+            // listener that resyncs or moves the display in response then changes the held
+            // movements, which StartDisplayBalance reads afterwards.
             _serverBalance.Set(playerInfo.Balance);
+
+            // Only the first balance is passed on to the display value. After that just the server
+            // value moves here, so that a win does not show before its animation; the display
+            // value catches up when SynchronizeDisplayBalance is called.
+            if (!_hasReceivedBalance)
+            {
+                StartDisplayBalance();
+            }
         }
 
         #endregion
